Converting a formula between its UI, stored and calc forms replaces separators everywhere in the text, including inside double-quoted text constants. In a culture that uses ; and , as separators, a constant such as "1,5 kg" is saved as 1<ds>5 and ends up evaluated as "1.5 kg". A "; " inside a label comes out as ", ". What the user typed in a text constant should reach the evaluated formula unchanged. Only real argument and decimal separators should be converted. Formulas already saved with markers inside their text should still load and evaluate sensibly.

Today all three conversions are plain string replacements over the whole formula. UI2Stored first turns every #Name# into #Code#. It then replaces every occurrence of the culture's ListSeparator with <ls> and every occurrence of the NumberDecimalSeparator with <ds>. Stored2UI does the reverse. Stored2Calc turns the markers into a point and a comma. None of them knows that part of the formula is data rather than syntax. A double-quoted text constant is the one place where a comma or a semicolon means nothing to the formula engine, yet these replacements rewrite it too.

Here is a concrete case, with ; as the list separator and , as the decimal separator, and Price coded P1. The UI formula IF(#Price#>1,5;"1,5 kg";"none") is stored today as IF(#P1#>1<ds>5<ls>"1<ds>5 kg"<ls>"none"). Stored2Calc then gives IF(P1>1.5,"1.5 kg","none"). The number 1,5 is converted correctly, but the label the user typed silently changes to "1.5 kg". A label containing "; " is worse: it is stored as "<ls> " and evaluated as ", ". These texts are what the formula hands back through Calc, so the user sees the damage in the result.

What I want is a conversion that only touches the parts of the formula outside text constants. With that, the same example is stored as IF(#P1#>1<ds>5<ls>"1,5 kg"<ls>"none") and calculated as IF(P1>1.5,"1,5 kg","none"). Formulas without quotes, which are probably the vast majority, must come out character for character as they do now. The existing round-trip expectations, such as F1*F2+SUM(F1,F2,0.5), must keep passing.

I considered a few ways to get there. One is a regular expression that matches quoted runs. Another is to temporarily swap quoted runs out for placeholders. A third is a small scanner that walks the string. The placeholder swap needs yet another reserved token, which could collide with user text. A regular expression that copes with Excel's doubled-quote escape is harder to read than the loop it replaces. So I am writing one private static scanner. It splits the formula into code parts and text parts and applies a separate function to each. It finds the next double quote with IndexOf and hands everything before it to the code converter. It then walks to the closing quote, stepping over a doubled quote as an escaped one, and hands the whole quoted run, quotes included, to the text converter. Passing the quotes along is harmless, because neither converter touches a quote character. An unterminated constant runs to the end of the formula. Such a formula is invalid anyway, and leaving its tail alone does no harm.

Because the scanner takes two converters, each conversion can state exactly what it does in each part. UI2Stored converts separators to markers in code parts and leaves text parts as typed. Stored2Calc turns markers into a point and a comma in code parts.

The text parts in Stored2Calc need more care, because of saved data. Formulas that were stored before this change may already contain <ls> and <ds> inside their quotes, put there by the old UI2Stored. If Stored2Calc simply copied text parts as they are, those formulas would evaluate with literal "<ds>" in their labels. That would be a regression for data that already exists, and the stored format must keep working. Inside text, a marker can normally only have come from that old conversion. So the right reading of it is the separator the user originally typed, which is the current culture's separator. Stored2Calc therefore runs text parts through the same marker-to-culture replacement that Stored2UI already does. For old data this is better than before: the label becomes "1,5 kg" again instead of "1.5 kg". For new data it is a no-op, because new stored text carries no markers.

That observation simplifies Stored2UI. It already turns every marker back into the culture's separator everywhere, and that is exactly right for both code and text. So Stored2UI keeps its behaviour, and its output for any input stays the same. I only pull its two replacements into a small private helper, MarkersToCulture, so that Stored2Calc can reuse them for text parts instead of repeating the CultureInfo lookups.

Field placeholders are deliberately out of scope. UI2Stored still replaces #Name# with #Code# across the whole formula, and Stored2Calc still turns #Code# into the bare code everywhere, quotes included. Narrowing those replacements to code parts would break old stored formulas whose text mentions a field: a #P1# left inside quotes would then show up as a code in the UI. That belongs to a separate decision. Keeping the name replacement before the scan in UI2Stored also helps. A field name that happens to contain a double quote is replaced by its code before the scanner looks for quotes, so it cannot open a phantom constant. Codes are probably plain identifiers, so the bare codes Stored2Calc inserts cannot confuse it either, though that still has to be checked against how codes are assigned.

The order inside a code part does not change. UI2Stored still replaces the list separator before the decimal separator, and Stored2Calc still replaces <ds> before <ls>. Both are applied per segment instead of per string. Separators are short strings that never include a quote, so no separator can straddle a segment boundary. Replacing per segment therefore gives the same result as the old whole-string replacement whenever no quote is involved. UI2Stored still trims first. An empty formula skips the scan loop and yields an empty string, as the old replacement chain did.

Other things need to follow along. StringBuilder needs a using for System.Text. Func comes from System, which is already imported. The header comment, the summary on the markers, and the worked-example comments in UI2Stored and Stored2Calc should all say that text constants are kept as typed, so that nobody reads the markers as a blanket character encoding. The constructor and Calc are untouched, since they only consume the calc form.

A few edge cases deserve a look. A formula consisting only of a constant, such as "a;b", gives one text part and no code parts, and comes out unchanged in UI2Stored. An escaped quote, as in "say ""hi""; ok", stays inside one text part: the doubled quotes are stepped over, so the ; after them is not mistaken for code. Adjacent constants, as in "a"&"b", produce a code part consisting of just the ampersand. A formula that ends exactly on a closing quote leaves nothing after the loop, and the final append is skipped. A culture whose decimal separator is a point and whose list separator is a comma behaves as before outside quotes. Inside quotes it now also leaves commas and points alone, though the calc form would have kept those anyway.

Tests should pin down several things. A quoted "1,5 kg" and a quoted "; " survive UI2Stored and Stored2Calc untouched, while the numbers around them are still converted. A doubled quote does not end a constant early. The existing expectation F1*F2+SUM(F1,F2,0.5) still holds. A legacy stored string with "1<ds>5 kg" inside quotes calculates with the current culture's separator in the label. Culture-dependent tests should set CurrentCulture explicitly so that they do not depend on the machine. Finally, an end-to-end Calc on a formula that returns a text constant should return the text exactly as typed.

@@ -4,12 +4,14 @@
  * separators. The stored form uses field codes and the <ls> and <ds> markers. The calc form uses
  * bare codes with a comma and a point. The constructor writes one named cell per field with the
  * formula below them, and Calc rewrites only changed fields, recalculates and reads the formula
- * cell.
+ * cell. Separators inside double-quoted text constants belong to the text and are kept as typed
+ * in every form.
  */
 using FlexCel.Core;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace EvaluateOnXls
 {
@@ -17,6 +19,7 @@
     {
         /// <summary>
         /// Markers that keep stored formulas independent of the culture they were typed in.
+        /// They replace only separators outside text constants; text is stored as typed.
         /// </summary>
         static string listSeparator4stored = "<ls>";
         static string decSeparator4stored = "<ds>";
@@ -38,9 +41,13 @@
 
             // The list separator is replaced before the decimal separator; with ; and , as the
             // culture's separators and Price coded P1, #Price#*ROUND(1,5;0) becomes
-            // #P1#*ROUND(1<ds>5<ls>0).
-            return formula.Replace(CultureInfo.CurrentCulture.TextInfo.ListSeparator, listSeparator4stored).
-                           Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, decSeparator4stored);
+            // #P1#*ROUND(1<ds>5<ls>0). Text constants are kept as typed, so "1,5 kg" stays.
+            string listSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            string decSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return ConvertOutsideText(formula,
+                                      code => code.Replace(listSeparator, listSeparator4stored).
+                                                   Replace(decSeparator, decSeparator4stored),
+                                      text => text);
         }
 
         public static string Stored2UI(string formula, List<EvalOnXlsAppFld> fields)
@@ -51,21 +58,75 @@
                     formula = formula.Replace("#" + fld.Code + "#", "#" + fld.Name + "#");
             }
 
+            // Markers inside text constants normally come from formulas stored before text was kept
+            // as typed; turning every marker back into the culture's separator restores what was typed.
+            return MarkersToCulture(formula);
+        }
+
+        public static string Stored2Calc(string formula, List<EvalOnXlsAppFld> fields)
+        {
+            if (fields != null)
+            {
+                foreach (EvalOnXlsAppFld fld in fields)
+                    formula = formula.Replace("#" + fld.Code + "#", fld.Code);
+            }
+
+            // The calc form uses a point for decimals and a comma between arguments, so the stored
+            // example becomes P1*ROUND(1.5,0). Text constants keep their characters; markers left in
+            // them by older stored formulas turn back into the current culture's separators.
+            return ConvertOutsideText(formula,
+                                      code => code.Replace(decSeparator4stored, ".").Replace(listSeparator4stored, ","),
+                                      MarkersToCulture);
+        }
+
+        private static string MarkersToCulture(string formula)
+        {
             return formula.Replace(listSeparator4stored, CultureInfo.CurrentCulture.TextInfo.ListSeparator).
                            Replace(decSeparator4stored, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
         }
 
-        public static string Stored2Calc(string formula, List<EvalOnXlsAppFld> fields)
-        {
-            if (fields != null)
-            {
-                foreach (EvalOnXlsAppFld fld in fields)
-                    formula = formula.Replace("#" + fld.Code + "#", fld.Code);
-            }
-
-            // The calc form uses a point for decimals and a comma between arguments, so the stored
-            // example becomes P1*ROUND(1.5,0).
-            return formula.Replace(decSeparator4stored, ".").Replace(listSeparator4stored, ",");
+        /// <summary>
+        /// Applies convertCode to the parts of the formula outside double-quoted text constants and
+        /// convertText to each constant, quotes included. A doubled quote inside a constant is an
+        /// escaped quote; an unterminated constant runs to the end of the formula.
+        /// </summary>
+        private static string ConvertOutsideText(string formula, Func<string, string> convertCode, Func<string, string> convertText)
+        {
+            StringBuilder result = new StringBuilder(formula.Length);
+            int start = 0;
+
+            while (start < formula.Length)
+            {
+                int open = formula.IndexOf('"', start);
+                if (open < 0)
+                    break;
+
+                result.Append(convertCode(formula.Substring(start, open - start)));
+
+                // Scan for the closing quote, stepping over doubled quotes.
+                int close = open + 1;
+                while (close < formula.Length)
+                {
+                    if (formula[close] == '"')
+                    {
+                        if (close + 1 < formula.Length && formula[close + 1] == '"')
+                        {
+                            close += 2;
+                            continue;
+                        }
+                        break;
+                    }
+                    close++;
+                }
+
+                int end = Math.Min(close + 1, formula.Length);
+                result.Append(convertText(formula.Substring(open, end - open)));
+                start = end;
+            }
+
+            if (start < formula.Length)
+                result.Append(convertCode(formula.Substring(start)));
+            return result.ToString();
         }
 
         public EvalOnXls(string formula, List<EvalOnXlsAppFld> appFields)
